SetBadge can put up badges that nobody asked for. A Number badge with a negative count is sent to Windows as a value such as "-3", which is not a valid badge, and a badge type that is not one of the listed kinds shows up as an error badge although nothing has failed. Only None and a count of exactly zero clear the badge today. Please treat a negative count and an unlisted badge type as nothing to show, so that the badge is cleared. Listed status kinds and positive counts must keep working as they do, whatever number accompanies a status kind.

SetBadge decides early whether to clear or to show. It goes to ClearBadge for BadgeType.None, and for BadgeType.Number when number == 0. Everything else counts as something to show and goes on to be turned into a badge value. That test is too narrow in two ways: it knows only one count that means nothing, and it trusts that any type other than None is a real kind.

The first gap is the sign of the count. In the Number case BadgeNotificationGlyph returns number.ToString(), so SetBadge with Number and -3 passes the number == 0 test and yields the value "-3". A Windows badge takes a positive integer or one of a fixed set of glyph names, and "-3" is neither. I expect the platform to ignore or reject such a badge, which would probably leave an older count on the taskbar; that part I infer and would check on a packaged build. Either way, a count below zero has no sensible badge, and the natural reading is the same as for zero.

The second gap is the type. A C# enum variable can hold any integer, so a cast such as (BadgeType)42 compiles and runs. The summary on BadgeNotificationGlyph says what happens then: None and any value not listed fall through to "error". None is caught earlier by SetBadge, but 42 is not, so the user sees an error badge for a request that never mentioned an error. SetTaskbarBadge in the commands class hands its badgeType and number straight to SetBadge, so this class is the sensible place to settle both questions, not each caller.

I want the decision in one small predicate, HasBadge, which SetBadge asks before anything else. None gives false, Number gives number > 0, and every other value is accepted only if System.Enum.IsDefined knows it. Widening the existing condition to number <= 0 would cure only the count, and adding the type test inline would make an already long condition hard to read. Returning null from BadgeNotificationGlyph for nothing to show is another option, but then a mapping function also carries the clear decision, and its string result needs a special meaning. I prefer to leave the mapping as it is. Writing System.Enum in full at its single use also saves a new using line.

For an unlisted type I choose clearing over leaving the current badge alone. A call to SetBadge is meant to replace what is on display, so keeping an old badge would present stale state as if it were current. Clearing is also what None does, and it makes no claim that something went wrong. A deliberate BadgeType.Error is a listed kind and still passes the predicate.

With the new test, Number and -3 makes HasBadge return false, so SetBadge calls ClearBadge and returns before any value is built. (BadgeType)42 with any count takes the same route where it used to become "error". Number and 12 still gives "12", and Number and 0 still clears. The count must not matter for status kinds: Alert with 0 or -1 has to remain an alert, which is why only the Number branch looks at number.

The order in SetBadge matters as well. The comment there says the clear check runs before the packaged check and that an unpackaged app returns quietly through ClearBadge's own check. The new condition stands in the same position, so that statement holds for the additional cases too. The comments that do need correcting are the file header, which names only a zero count, the summary about the fall-through, and the remark in the Number case that only a count of 0 is stopped beforehand.

Tests should pin HasBadge at its boundaries: Number with -1, 0 and 1, and int.MinValue for good measure, then None, an unlisted value such as 42, and each listed status kind with a negative number. As the predicate is private, that needs either internal access or a check through SetBadge in a packaged app, where -3 after 12 should leave no badge behind.

@@ -2,8 +2,9 @@
  * Sets or clears the application's badge through the Windows badge notification API. SetBadge
  * turns a BadgeType (and a count for Number) into a value string with BadgeNotificationGlyph. It
  * wraps that value in a one-element badge XML document and sends it to the application's badge
- * updater. None, or Number with a zero count, goes to ClearBadge instead. Both public paths return
- * without doing anything when AppState.IsPackaged() is false.
+ * updater. When there is nothing to show, it goes to ClearBadge instead: that is the case for None,
+ * for Number with a count of zero or less, and for a value that is not a listed BadgeType. Both
+ * public paths return without doing anything when AppState.IsPackaged() is false.
  */
 using Windows.UI.Notifications;
 
@@ -30,8 +31,27 @@
     }
 
     /// <summary>
+    /// Tells whether there is anything to show. Number needs a count above zero. Every other kind
+    /// ignores the count, but has to be a listed one other than None, because a BadgeType can hold
+    /// any integer that a caller casts to it.
+    /// </summary>
+    static bool HasBadge( BadgeType badgeType, int number )
+    {
+        switch ( badgeType )
+        {
+            case BadgeType.None:
+                return false;
+            case BadgeType.Number:
+                return number > 0;
+        }
+
+        return System.Enum.IsDefined( typeof( BadgeType ), badgeType );
+    }
+
+    /// <summary>
     /// Maps each status kind to its badge value name and Number to the decimal count. None, and any
-    /// value not listed, falls through to "error".
+    /// value not listed, would fall through to "error", so SetBadge asks HasBadge first and clears
+    /// the badge for those.
     /// </summary>
     static string BadgeNotificationGlyph( BadgeType badgeType, int number )
     {
@@ -64,8 +84,8 @@
                 return "unavailable";
 
             case BadgeType.Number:
-                // Example: SetBadge(Number, 12) produces the value "12". A count of 0 never
-                // reaches here from SetBadge, because it clears first.
+                // Example: SetBadge(Number, 12) produces the value "12". A count of 0 or less
+                // never reaches here from SetBadge, because it clears first.
                 return number.ToString();
 
         }
@@ -81,11 +101,15 @@
         BadgeUpdateManager.CreateBadgeUpdaterForApplication().Clear();
     }
 
+    /// <summary>
+    /// Shows the badge for the given kind, or clears the current badge when there is nothing to
+    /// show (see HasBadge). The number only matters for BadgeType.Number.
+    /// </summary>
     public static void SetBadge( BadgeType badgeType, int number )
     {
         // The clear check runs before the packaged check, so an unpackaged app still returns
         // quietly through ClearBadge's own check.
-        if ( badgeType == BadgeType.None || ( badgeType == BadgeType.Number && number == 0 ) )
+        if ( HasBadge( badgeType, number ) == false )
         {
             ClearBadge();
             return;
